The end-to-end program tests leave several user-visible behaviours unchecked. transl is only tested from UTF-8 to code page 1257, never back. The test named for "no or unknown converter" only passes an unknown name, never no arguments at all. Nothing shows that a run without the trace ini leaves no log behind. Nothing shows that deleting the disabled marker lets the program start again. Nothing shows that a small log survives auto-archiving untouched. Each of these should get its own case, so that a regression in any of them fails a test rather than reaching users.

The test class starts the built program in a scratch folder through WorkFolder.Run and inspects exit codes, console output and files. Its cases cover a UTF-8 to 1257 conversion, an unknown converter name, the trace log, the disabled marker, an error that queues a notify job, and archiving of an oversized log. Each of these checks only one side of a behaviour. The other side is what a user would hit just as often.

The clearest gap is in NoOrUnknownConverter_ListsConvertersAndEndsWith1. Its name promises two situations but it runs only folder.Run("nosuch"). Starting the program with no arguments at all is the most common way to ask for usage, and it is untested. I want a separate case that calls folder.Run() with nothing. It should expect exit code 1 and the same "transl, gardaren_fdrv" converter list in the output. Run probably takes a params array, since every call site passes a varying number of strings, so an empty call should compile. That still has to be confirmed when building.

I could turn the existing fact into a theory with two inline data rows. A params argument inside a theory is less obvious to read than a second fact, though. Keeping the existing test name unchanged also avoids disturbing anything that filters tests by name. So I add NoArguments_ListsConvertersAndEndsWith1 beside it.

The conversion test goes only one way. Today the input "āčē" written as UTF-8 without a BOM must become exactly the bytes E2, E8, E7. The converter name is parsed around "_to_", as the error case shows, so the reverse name "1257_to_utf8" is the natural counterpart. The new case writes those same three bytes with File.WriteAllBytes, runs transl 1257_to_utf8, and expects exit code 0.

I do not know whether the UTF-8 writer puts a byte order mark in front. So this case compares text, not bytes: File.ReadAllText with Encoding.UTF8 skips a BOM if there is one, and the result must be "āčē". An exact byte comparison would pin down a detail the task does not ask about. Encoding is already in scope through System.Text, so no new import is needed.

The trace case proves that DataConverter.trace.ini switches the log on. Nothing proves the opposite. Main sets WriteTraceLogIfTraceIniExists, so without the ini a plain "transl" run should return 0 and create no DataConverter.log. A good run should also leave no ToBeSend directory, because that folder only appears after an error in the existing error case. If logging ever became unconditional, users would start finding log files in every working folder. This case, NoTraceIni_WritesNoLog, catches that.

For the disabled marker, the present case shows that the program refuses to start. It returns 5505 masked to 8 bits, which is 5505 & 0xFF, and writes no out.txt. It does not show that the refusal ends once the marker is gone. An operator who disables the converter and later deletes DataConverter.Disabled.tmp expects normal service.

The new case therefore runs twice in one folder. The first run has the marker and must end with the masked 5505. Then the marker is deleted, and the second run of the same transl utf8_to_1257 must return 0. With input "a", written by File.WriteAllText as plain UTF-8, the output must be the single byte 0x61, since ASCII letters are the same in 1257. That also shows the refused run left nothing behind that blocks the next one.

Archiving is tested only above the threshold. The existing case makes a log of 10 * 1024 * 1024 + 1 bytes, that is 10,485,761. It expects Archive to hold exactly DataConverter_1.7z, and a fresh log whose lines include the application header and "Msg: 7za completed. ExitCode=0". The case below the threshold is where a mistake would hurt more: a bug in the size check could archive, or silently drop, every log on every start.

So I add LogBelowMaxSize_IsKeptAndAppended. It uses the same ini with AutoArchiveLogs=true and a DataConverter.log holding only "Previous run". After a "transl" run that returns 0, there should be no Archive directory. The first line of the log should still be "Previous run", and some later line should start with "Application: Name=DataConverter". The log is probably opened for appending; the assertion on log[0] states exactly that expectation. I deliberately avoid a log of exactly 10 MiB. The existing comment only says that one byte past 10 MiB triggers archiving, and whether exactly 10 MiB does is not something these lines establish.

As examples: with the present cases, an empty folder.Run() is never executed, so a crash or a wrong exit code there goes unnoticed. With the new case it must give exit code 1 and the converter list. A 13-byte "Previous run" log with AutoArchiveLogs today is never tested. Under the new case it must stay in place, with no Archive folder, and gain the new start lines after it.

The header comment lists what the class checks, and after these cases it would be incomplete. I am extending it to say that transl is checked in both directions. It should also list missing as well as unknown converters, no log without the ini, and that a small log is kept. Nothing already asserted is loosened or removed. The new cases reuse the literals the existing ones already use, so the file keeps its style.

Edge cases worth noting: the disabled case depends on Run returning only after the process has exited, so the marker can be deleted safely. That is probably how WorkFolder works, since nearly every existing case reads output files right after Run. The NoTraceIni case relies on the scratch folder starting empty, which the other cases also assume when they list Directory.GetFiles exactly.

@@ -1,8 +1,9 @@
 /*
- * Starts the built DataConverter in a work folder, as a user would. It checks transl output and
- * the exit codes for good, unknown, disabled and failing runs. It also checks the AppController
- * side effects: a trace log when DataConverter.trace.ini exists, a job queued in ToBeSend after an
- * error, and archiving of an oversized log.
+ * Starts the built DataConverter in a work folder, as a user would. It checks transl output in
+ * both directions and the exit codes for good, missing, unknown, disabled and failing runs, also
+ * after a disabled marker is removed. It also checks the AppController side effects: a trace log
+ * when DataConverter.trace.ini exists and none without it, a job queued in ToBeSend after an
+ * error, and archiving of an oversized log while a small one is kept.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,22 @@
         }
 
         [Fact]
+        public void Transl_Reencodes1257ToUtf8()
+        {
+            using (WorkFolder folder = new WorkFolder())
+            {
+                // The same three letters as above, now in code page 1257, must come back as UTF-8.
+                File.WriteAllBytes(folder.File("in.txt"), new byte[] { 0xE2, 0xE8, 0xE7 });
+
+                WorkFolder.Result result = folder.Run("transl", "1257_to_utf8", "in.txt", "out.txt");
+
+                Assert.Equal(0, result.ExitCode);
+                // ReadAllText skips a byte order mark if one is written, so only the text is checked.
+                Assert.Equal("āčē", File.ReadAllText(folder.File("out.txt"), Encoding.UTF8));
+            }
+        }
+
+        [Fact]
         public void NoOrUnknownConverter_ListsConvertersAndEndsWith1()
         {
             using (WorkFolder folder = new WorkFolder())
@@ -40,6 +57,20 @@
                 // An unknown converter name prints the usage with the converter list, and the exit
                 // code stays at its initial 1.
                 WorkFolder.Result result = folder.Run("nosuch");
+
+                Assert.Equal(1, result.ExitCode);
+                Assert.Contains("transl, gardaren_fdrv", result.Output);
+            }
+        }
+
+        [Fact]
+        public void NoArguments_ListsConvertersAndEndsWith1()
+        {
+            using (WorkFolder folder = new WorkFolder())
+            {
+                // Without any argument there is no converter to choose, so the same usage is
+                // printed and the exit code stays at its initial 1.
+                WorkFolder.Result result = folder.Run();
 
                 Assert.Equal(1, result.ExitCode);
                 Assert.Contains("transl, gardaren_fdrv", result.Output);
@@ -70,6 +101,20 @@
         }
 
         [Fact]
+        public void NoTraceIni_WritesNoLog()
+        {
+            using (WorkFolder folder = new WorkFolder())
+            {
+                // Without DataConverter.trace.ini, WriteTraceLogIfTraceIniExists keeps AppController
+                // from writing a log, and a good run leaves no ToBeSend folder behind.
+                Assert.Equal(0, folder.Run("transl").ExitCode);
+
+                Assert.False(File.Exists(folder.File("DataConverter.log")));
+                Assert.False(Directory.Exists(folder.File("ToBeSend")));
+            }
+        }
+
+        [Fact]
         public void DisabledMarker_RefusesStart()
         {
             using (WorkFolder folder = new WorkFolder())
@@ -84,6 +129,24 @@
                 Assert.Equal(5505 & 0xFF, result.ExitCode);
                 Assert.Contains("ERROR: Application is disabled", result.Error);
                 Assert.False(File.Exists(folder.File("out.txt")));
+            }
+        }
+
+        [Fact]
+        public void DisabledMarkerRemoved_StartsAgain()
+        {
+            using (WorkFolder folder = new WorkFolder())
+            {
+                File.WriteAllText(folder.File("in.txt"), "a");
+                File.WriteAllText(folder.File("DataConverter.Disabled.tmp"), "");
+                Assert.Equal(5505 & 0xFF, folder.Run("transl", "utf8_to_1257", "in.txt", "out.txt").ExitCode);
+
+                // The marker is looked for at every start, so deleting it is enough to run again.
+                File.Delete(folder.File("DataConverter.Disabled.tmp"));
+                WorkFolder.Result result = folder.Run("transl", "utf8_to_1257", "in.txt", "out.txt");
+
+                Assert.Equal(0, result.ExitCode);
+                Assert.Equal(new byte[] { 0x61 }, File.ReadAllBytes(folder.File("out.txt")));
             }
         }
 
@@ -132,5 +195,24 @@
                 Assert.Contains(log, line => line.EndsWith("Msg: 7za completed. ExitCode=0"));
             }
         }
+
+        [Fact]
+        public void LogBelowMaxSize_IsKeptAndAppended()
+        {
+            using (WorkFolder folder = new WorkFolder())
+            {
+                File.WriteAllText(folder.File("DataConverter.trace.ini"), "[General]\nAutoArchiveLogs=true\n[ToFile]\n@Default=Verbose\n");
+                // A one-line log is far below 10 MiB, so even with AutoArchiveLogs it stays in
+                // place and the new run only adds to it.
+                File.WriteAllText(folder.File("DataConverter.log"), "Previous run\n");
+
+                Assert.Equal(0, folder.Run("transl").ExitCode);
+
+                Assert.False(Directory.Exists(folder.File("Archive")));
+                string[] log = File.ReadAllLines(folder.File("DataConverter.log"));
+                Assert.Equal("Previous run", log[0]);
+                Assert.Contains(log, line => line.StartsWith("Application: Name=DataConverter"));
+            }
+        }
     }
 }
